Progress notifications reach callers only as an XML string through the notification delegate. ProgressEventArgs, the type that describes that progress, has no way to be written into that form or read back from it. Every producer has to build the wrapper XML by hand, and every consumer has to pick strings apart or search for substrings. It should be possible to turn progress information into the documented XML and to turn a received notification back into its overall and step parts. Notifications that are not about progress should be recognisable as such, not mistaken for progress.

The file defines the contract between a setup host and a setup container. Almost everything on `ISetupContainer` is string based, and the interface comment gives the reason: late binding and calls across application domains. Progress is no exception. `Install`, `Verify` and `Repair` take a `DelegateCallbackNotification`, which receives a single `xmlNotification` string. The doc comment on that delegate shows the shape of a progress notification: a `ProgressEventArgsWrapper` root, `OverallProgress` and `StepProgress` children, and inside each a `Progress` element with `Value` and `Text`.

The same file also defines `ProgressEventArgs` and the `Progress` struct, which hold exactly that information as typed values. The two worlds are not connected. Nothing here turns a `ProgressEventArgs` into the XML the delegate expects, and nothing reads such a string back. The comment in the `ProgressEventArgs` constructor admits as much: the values reach a caller only after being written into the XML form, whose element names differ from the field names. A consumer that wants to draw two progress bars has to parse that string itself. In the tests the callback is used by searching the raw string with `Contains` for a package name. That works for one literal, but it says nothing about which of the two progress parts carried the text, or what the percentage was.

What I want is a conversion in both directions that lives next to the types it converts, so the documented shape and the code that produces it cannot drift apart. `ProgressEventArgs` gets a `ToXml` method that produces the wrapper form. It also gets a `TryParse` that reads a notification string and reports whether it was a progress notification, plus a `FromXml` that throws a `FormatException` when it was not. The delegate comment describes the argument as "Notification, e.g. progress notification", so other kinds of notification can come through the same callback. For a consumer, `TryParse` returning false is the normal way to skip those, not an error. `Progress` itself gets two internal helpers, one to write its `Progress` element below a parent and one to read it back. The wrapper code then handles `OverallProgress` and `StepProgress` the same way without repeating the element handling.

I considered whether the wrapper should go through `XmlSerializer`, as the container side probably does with its own notification classes. It should not. `XmlSerializer` cannot serialize `ProgressEventArgs` directly, because it has no parameterless constructor, and even with one it would give a `ProgressEventArgs` root with the struct's fields directly beneath `OverallProgress` and `StepProgress`. That is not the nested `OverallProgress/Progress/Value` shape the delegate documents. Reaching the documented shape would need attribute-decorated wrapper classes in this interfaces assembly, duplicating what the container already has. Building and reading the handful of elements with `System.Xml.XmlDocument` keeps the documented shape exact and adds no types. The file writes types fully qualified (`System.EventArgs`), so I write `System.Xml.XmlDocument`, `System.Xml.XmlConvert` and `System.Globalization.NumberStyles` the same way and need no using directive.

To build a `ProgressEventArgs` from two parsed parts I add a second constructor that takes two `Progress` values. The existing four-argument constructor stays as it is, so every current caller compiles and behaves the same. The public fields `OverallProgress` and `StepProgress` also stay fields. The new methods only read them or assign them once.

Writing needs to match what the XML serializer on the container side would emit, so output from either producer reads the same. The serializer omits a string member that is null and writes an empty element for an empty string. I follow that: a null `Text` produces no `Text` element, and an empty `Text` produces an empty one. Reading turns a missing `Text` back into null and an empty one back into an empty string, so null and empty survive a round trip unchanged. `Value` is written with `XmlConvert.ToString`, which gives plain invariant digits, and it always appears. The example puts `Value` before `Text`, and I keep that order.

Reading is where the edge cases are. Malformed XML makes `LoadXml` throw `XmlException`, and `TryParse` turns that into false. A null or empty string is also false. The root must be named `ProgressEventArgsWrapper`. Anything else, such as a status document, is not progress. Both `OverallProgress` and `StepProgress` must be present, each with a `Progress` child and a `Value`. If either part is missing, the notification is rejected rather than filled with a default. A default `Progress` has value 0, which would look like a real 0% rather than the 101 "unknown" marker, as the constructor comment already warns. `Value` is parsed as a `ushort` with `NumberStyles.None` and the invariant culture after trimming. So "100" passes, while "-5", "+5", "12.5" or "70000" make the whole parse fail.

I deliberately do not clamp or reject values above 100. The existing comments say nothing limits the upper end and the constructor passes any ushort through. The reader should not be stricter than the writer, or a notification that `ToXml` produced could fail to come back. A value of 250 therefore round-trips as 250. I set `PreserveWhitespace` on the document so a `Text` made only of spaces comes back as those spaces and is not dropped as insignificant whitespace. The element lookups use the child-element indexer, so indentation between elements does not matter.

Two examples with concrete values. Take `new ProgressEventArgs("Installing", 40, "Copying files", 101)`. Today there is nothing to call on it, and the producer has to concatenate the XML string by hand. With `ToXml` it becomes a single string: an XML declaration with version 1.0, then a `ProgressEventArgsWrapper` holding `OverallProgress` with `Value` 40 and `Text` "Installing", and `StepProgress` with `Value` 101 and `Text` "Copying files". Passing that string to `TryParse` returns true with the same four values, 101 included, so a consumer can still tell an unknown step percentage apart.

The second example is the documented sample, with 100 in both parts and "Overall progress..." and "Setup step Verify/Repair progress description" as texts. Today a consumer can only test it with substring searches. With `TryParse` it yields `OverallProgress.Value` 100 and `StepProgress.Text` "Setup step Verify/Repair progress description". A string such as `<Status/>` yields false with a null result, and `FromXml` on it throws `FormatException`.

The documentation has to follow. The summaries of `Progress` and `ProgressEventArgs` mention that they convert to and from the notification form. The delegate's comment points at `ToXml` and `TryParse`. The constructor comment that says values reach a caller only after being written into XML is mended to name the conversion. Its remark about differing element names stays true, because the wrapper root and the nested `Progress` elements still have no field counterpart. `Install`, `Verify` and `Repair` get a `param` entry for `callbackNotification`, saying that progress notifications among those received can be read with `TryParse`. The interface members themselves do not change, so implementations such as the container's business object are unaffected.

Tests should pin down the following. A round trip of values 0, 100, 101 and an out-of-range 250 returns them unchanged. Null text, empty text and whitespace-only text each survive. The documented sample string parses to the values it shows. A notification missing `StepProgress`, one with a non-numeric or negative `Value`, a differently named root, and text that is not XML all make `TryParse` return false, and make `FromXml` throw `FormatException`. It would also be worth checking that notifications produced by the container during `Install` parse successfully. That is probably the case, given that the container serializes a `Progress` element under the same names, but it still has to be checked against its serialized output.

@@ -1,7 +1,8 @@
 namespace ZenbeFen.SetupTooling.Interfaces
 {
     /// <summary>
-    /// Struct for consolidated display of progress information for both the overall progress and the individual step progress
+    /// Struct for consolidated display of progress information for both the overall progress and the individual step progress,
+    /// written to and read from the Progress element of the XML notification passed to DelegateCallbackNotification
     /// </summary>
     public struct Progress
     {
@@ -32,13 +33,64 @@
             // assume other values stay within 0 to 100.
             this.Value = value;
         }
+
+        /// <summary>
+        /// Writes this progress as a Progress element with Value and Text children below the given parent element
+        /// </summary>
+        /// <param name="parent">Element that receives the Progress element, e.g. OverallProgress or StepProgress</param>
+        internal void WriteXml(System.Xml.XmlElement parent)
+        {
+            System.Xml.XmlDocument document = parent.OwnerDocument;
+            System.Xml.XmlElement progress = document.CreateElement("Progress");
+            System.Xml.XmlElement value = document.CreateElement("Value");
+            value.InnerText = System.Xml.XmlConvert.ToString(this.Value);
+            progress.AppendChild(value);
+            // A null text is left out, as the XML serializer used for notifications does; an empty
+            // text still produces an empty Text element so that null and empty stay distinguishable.
+            if (this.Text != null)
+            {
+                System.Xml.XmlElement text = document.CreateElement("Text");
+                text.InnerText = this.Text;
+                progress.AppendChild(text);
+            }
+            parent.AppendChild(progress);
+        }
+
+        /// <summary>
+        /// Reads a progress from the Progress element below the given parent element
+        /// </summary>
+        /// <param name="parent">Element holding the Progress element, e.g. OverallProgress or StepProgress; may be null</param>
+        /// <param name="progress">Progress read, default if reading failed</param>
+        /// <returns>True if a Progress element with a valid Value was found</returns>
+        internal static bool TryReadXml(System.Xml.XmlElement parent, out Progress progress)
+        {
+            progress = new Progress();
+            System.Xml.XmlElement element = parent == null ? null : parent["Progress"];
+            System.Xml.XmlElement value = element == null ? null : element["Value"];
+            // The value is not limited to 0..101 here, matching the constructor, so that anything
+            // written by WriteXml can be read back unchanged.
+            ushort number;
+            if (value == null || !ushort.TryParse(value.InnerText.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            System.Xml.XmlElement text = element["Text"];
+            progress = new Progress(text == null ? null : text.InnerText, number);
+            return true;
+        }
     }
 
     /// <summary>
-    /// EventArgs wrapper class passing progress information 
+    /// EventArgs wrapper class passing progress information, convertible to and from the XML notification
+    /// passed to DelegateCallbackNotification with ToXml and TryParse
     /// </summary>
     public class ProgressEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Name of the root element of a progress notification
+        /// </summary>
+        private const string RootElementName = "ProgressEventArgsWrapper";
+
         /// <summary>
         /// Progress information for the overall progress of the repair, verify or installation setup step
         /// </summary>
@@ -66,8 +118,93 @@
             // OverallProgress and StepProgress are public fields rather than properties, so
             // handlers can overwrite them; with the notification delegate taking an XML string
             // instead of this type, these values reach a caller only after being written into that
-            // XML form, whose element names differ from the field names here.
+            // XML form by ToXml and read back by TryParse or FromXml; the root element and the nested
+            // Progress elements of that form have no counterpart among the field names here.
             this.StepProgress = new Progress(stepProgressText, stepProgressValue);
+        }
+
+        /// <summary>
+        /// Wrapper class built from existing overall and step progress information
+        /// </summary>
+        /// <param name="overallProgress">Progress of the repair, verify or installation setup step</param>
+        /// <param name="stepProgress">Progress of the individual current step</param>
+        public ProgressEventArgs(Progress overallProgress, Progress stepProgress)
+        {
+            this.OverallProgress = overallProgress;
+            this.StepProgress = stepProgress;
+        }
+
+        /// <summary>
+        /// Writes this progress information in the XML form passed to DelegateCallbackNotification
+        /// </summary>
+        /// <returns>XML notification with ProgressEventArgsWrapper as root element</returns>
+        public string ToXml()
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", null, null));
+            System.Xml.XmlElement root = document.CreateElement(RootElementName);
+            document.AppendChild(root);
+            System.Xml.XmlElement overall = document.CreateElement("OverallProgress");
+            root.AppendChild(overall);
+            this.OverallProgress.WriteXml(overall);
+            System.Xml.XmlElement step = document.CreateElement("StepProgress");
+            root.AppendChild(step);
+            this.StepProgress.WriteXml(step);
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads progress information from an XML notification passed to DelegateCallbackNotification
+        /// </summary>
+        /// <param name="xmlNotification">Notification as received by the callback</param>
+        /// <param name="progress">Progress information read, null if the notification is not a progress notification</param>
+        /// <returns>True if the notification is a progress notification with both overall and step progress</returns>
+        public static bool TryParse(string xmlNotification, out ProgressEventArgs progress)
+        {
+            progress = null;
+            if (string.IsNullOrEmpty(xmlNotification))
+            {
+                return false;
+            }
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
+            try
+            {
+                document.LoadXml(xmlNotification);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            System.Xml.XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != RootElementName)
+            {
+                return false;
+            }
+            Progress overall;
+            Progress step;
+            if (!Progress.TryReadXml(root["OverallProgress"], out overall) || !Progress.TryReadXml(root["StepProgress"], out step))
+            {
+                return false;
+            }
+            progress = new ProgressEventArgs(overall, step);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads progress information from an XML notification passed to DelegateCallbackNotification
+        /// </summary>
+        /// <param name="xmlNotification">Notification as received by the callback</param>
+        /// <returns>Progress information read from the notification</returns>
+        /// <exception cref="System.FormatException">The notification is not a progress notification</exception>
+        public static ProgressEventArgs FromXml(string xmlNotification)
+        {
+            ProgressEventArgs progress;
+            if (!TryParse(xmlNotification, out progress))
+            {
+                throw new System.FormatException("The notification is not a progress notification in the ProgressEventArgsWrapper form.");
+            }
+            return progress;
         }
     }
 
@@ -93,6 +230,8 @@
     ///   </StepProgress>
     /// </ProgressEventArgsWrapper>]]>
     /// </value>
+    /// ProgressEventArgs.ToXml produces this form and ProgressEventArgs.TryParse reads it back;
+    /// TryParse returns false for notifications that are not progress notifications.
     /// </param>
     public delegate void DelegateCallbackNotification(string xmlNotification);
 
@@ -195,14 +334,17 @@
         /// <summary>
         /// Install the configured software
         /// </summary>
+        /// <param name="callbackNotification">Receives XML notifications while installing; progress notifications among them can be read with ProgressEventArgs.TryParse</param>
         bool Install(DelegateCallbackNotification callbackNotification, out string xmlSetupStatus);
         /// <summary>
         /// Verify the installed setup features
         /// </summary>
+        /// <param name="callbackNotification">Receives XML notifications while verifying; progress notifications among them can be read with ProgressEventArgs.TryParse</param>
         bool Verify(DelegateCallbackNotification callbackNotification, out string xmlSetupStatus);
         /// <summary>
         /// Repair the installed setup features
         /// </summary>
+        /// <param name="callbackNotification">Receives XML notifications while repairing; progress notifications among them can be read with ProgressEventArgs.TryParse</param>
         bool Repair(DelegateCallbackNotification callbackNotification, out string xmlSetupStatus);
         /// <summary>
         /// Notify setup container to cancel
